After a stock transaction is loaded, nothing says how many of its items are still pending, how many were processed and how many carry an error. The only hint is the status text of each row, so a screen has to compare display strings to summarise it. The loaded items should offer those three totals, always agreeing with the row status, whose texts must not change.

Today the state of an item exists only as text. The GridCol_Erro getter looks at myErro first: if it holds something, that text is the answer. Otherwise, if both GridCol_Kardex_Origem_ID and GridCol_Kardex_Destino_ID are blank, it answers "PENDENTE DE PROCESSAMENTO", and in any other case "OK - PROCESSADO". The list class holds its rows in myItens and says nothing about their state. Callers already run a foreach over the items, so any of them that wants a summary has to match those literals, and whatever matches neither must be assumed to be an error. That breaks quietly the day someone rewords a label.

I want the rule stated once, as facts about the item, with the text derived from it. Com_Erro is true when myErro is not blank. Pendente is true when there is no error and both kardex IDs are blank. The getter then asks those two questions in the same order as before, so each row keeps its text. Counting by comparing GridCol_Erro inside the list class would be shorter, but it would keep the dependence on display strings that I want to remove. Copying the kardex condition into the list class would leave two versions of the rule to drift apart.

The case that needs care is an item with an error and no kardex. It has not been processed, yet the row shows the error, so it must count as an error and not also as pending. That is why Pendente excludes Com_Erro. Processed is whatever is neither, which makes the three totals always add up to the number of items. With myErro "Saldo insuficiente" and both IDs empty, the row shows "Saldo insuficiente" now and afterwards, with Com_Erro true and Pendente false. With myErro empty and only the origin ID set to "15", the row still shows "OK - PROCESSADO" and both flags are false. A list holding those two items plus one with all three values empty gives one error, one processed and one pending; today there is no number to ask for.

I compute the totals from myItens at each read instead of storing them. Both kardex IDs have public setters, so a stored number could go stale, and a transaction's list is probably small enough for a walk to cost nothing. FindAll on the list does the job without another import. I raise no new notifications: callers already subscribe to PropertyChanged, and extra events could trigger work they do not expect, so a screen should read the totals again when the items change. The item type probably feeds a data grid, so I mark the two flags Browsable(false) to avoid them turning up as extra columns where columns are generated automatically.

A test should pin the three texts for the combinations of error and kardex IDs, including an item with an error and a filled kardex ID, which counts as an error. It should also check that the totals sum to the item count and that an empty list gives zero for each.

@@ -223,18 +223,30 @@
         {
             get
             {
-                if (CALTARIX.Extensions.Extensoes.IsNullOrWhiteSpace(this.myErro))
+                if (!this.Com_Erro)
                 {
                     // The status is derived from the stored error first. With no error, an item
                     // with no kardex on either side is pending, and any filled kardex ID means it
                     // was processed.
-                    if (CALTARIX.Extensions.Extensoes.IsNullOrWhiteSpace(this.GridCol_Kardex_Origem_ID) && CALTARIX.Extensions.Extensoes.IsNullOrWhiteSpace(this.GridCol_Kardex_Destino_ID)) return "PENDENTE DE PROCESSAMENTO";
+                    if (this.Pendente) return "PENDENTE DE PROCESSAMENTO";
                     else return "OK - PROCESSADO";
                 }
 
                 else return this.myErro;
             }
         }
+
+        /// <summary>
+        /// Indica se o item possui erro.
+        /// </summary>
+        [Browsable(false)]
+        public bool Com_Erro { get { return !CALTARIX.Extensions.Extensoes.IsNullOrWhiteSpace(this.myErro); } }
+
+        /// <summary>
+        /// Indica se o item está pendente de processamento. Itens com erro não são considerados pendentes.
+        /// </summary>
+        [Browsable(false)]
+        public bool Pendente { get { return !this.Com_Erro && CALTARIX.Extensions.Extensoes.IsNullOrWhiteSpace(this.GridCol_Kardex_Origem_ID) && CALTARIX.Extensions.Extensoes.IsNullOrWhiteSpace(this.GridCol_Kardex_Destino_ID); } }
 
         /// <summary>
         /// Retorna ou define o kardex de origem.
@@ -560,6 +572,21 @@
         private List<Transacao_Estoque_Item> myItens = new List<Transacao_Estoque_Item>();
 
         /// <summary>
+        /// Retorna o total de itens pendentes de processamento.
+        /// </summary>
+        public int Total_Pendentes { get { return this.myItens.FindAll(x => x.Pendente).Count; } }
+
+        /// <summary>
+        /// Retorna o total de itens com erro.
+        /// </summary>
+        public int Total_Com_Erro { get { return this.myItens.FindAll(x => x.Com_Erro).Count; } }
+
+        /// <summary>
+        /// Retorna o total de itens processados, sem erro.
+        /// </summary>
+        public int Total_Processados { get { return this.myItens.FindAll(x => !x.Com_Erro && !x.Pendente).Count; } }
+
+        /// <summary>
         /// Retorna ou define a lista dos itens.
         /// </summary>
         public List<Transacao_Estoque_Item> Itens
